The login dialog masks the password with `*`. Nothing warns the user when Caps Lock is on. Someone who types their password with Caps Lock on sends it in the wrong case and gets a generic failure message. The password is then selected for retyping, and they can easily repeat the same mistake.

While the password field has focus, the dialog should show a short, unobtrusive hint whenever Caps Lock is on. The hint should disappear as soon as Caps Lock is turned off or focus leaves the field. It must not replace or hide the existing error message.

Today `btnOk_Click` trims the username but passes `txtPassword.Text` exactly as typed to `SessionManager.LoginAction`. The code comment says so explicitly. The password editor sets `Properties.PasswordChar = '*'`, so the user cannot see the case of what they type. On failure the dialog writes `result.Message`, or the fallback "用户名或密码错误", into `lblMessage`. It then focuses and selects the password. Nothing tells the user why the password might be wrong. A Caps Lock mistake therefore looks the same as a forgotten password, and the selection invites the same wrong input again.

Take an example. Caps Lock is on and the user types `abc123`. The field shows six asterisks, and the string sent to `LoginAction` is `ABC123`. If the backend compares passwords case-sensitively, which is probably the case, the result is a non-zero code. The user sees "用户名或密码错误", or whatever message the backend returns. With the new behaviour, the hint "大写锁定已打开" appears under the password box as soon as the field gets focus or a key is released in it. The user notices before pressing 登录, and the login goes through as `abc123`.

I considered reusing `lblMessage` for the warning, but it is the channel for login errors. Writing the hint into it would either overwrite a real error or be overwritten by one. I also considered a "show password" check box. That changes how the secret is displayed rather than just warning, and it is a bigger behavioural change than this problem needs. A separate, normally hidden `LabelControl` keeps both messages independent. `Control.IsKeyLocked(Keys.CapsLock)` from WinForms tells us the key state without any extra dependency.

The hint is tied to the password field only. It makes no sense while the username is being typed, because that field is trimmed and is probably matched by name. `txtPassword`'s `Enter` handler refreshes it when focus arrives, and `KeyUp` refreshes it after every key release, including the release of Caps Lock itself. `Leave` hides it. The actual decision sits in one helper that checks `txtPassword.ContainsFocus` together with the key state. I use `ContainsFocus` rather than `Focused` because the DevExpress `TextEdit` hosts an inner edit box that holds the real focus. The events of the outer editor are what DevExpress raises to us.

Some edge cases. The dialog opens with focus in `txtUsername` (TabIndex 0), so no hint shows initially even if Caps Lock is on. It appears on tabbing into the password. After a failed login, `btnOk_Click` calls `txtPassword.Focus()`. When the click came from the button, that raises `Enter` again, so the hint is re-evaluated. When the user pressed Enter inside the password box (the form's `AcceptButton`), focus never left, and the following `KeyUp` re-evaluates it. If Caps Lock is toggled while the window is in the background, the hint may be stale until the next key release or focus change. I accept that for a hint.

The layout needs room. The password box ends at y 94 and `lblMessage` currently sits at y 108, directly above the buttons at y 140. I place the hint at (110, 97), under the password box and aligned with it. I move `lblMessage` to y 118, move both buttons to y 150, and grow `ClientSize` from 320×190 to 320×200. Tab order and the accept and cancel buttons are unchanged. The new label is not a tab stop, so `TabIndex` values stay as they are.

Nothing callers rely on changes. The constructor, the class name and the `DialogResult` contract stay the same. `btnOk_Click`'s logic is untouched, so the `Code == 0 && SessionManager.User != null` rule and the messages stay exactly as they are. Existing tests that construct the form, or find it through `Application.OpenForms` by visibility, are not affected by one extra hidden label.

A test should focus the password editor with Caps Lock forced on and assert the hint label is visible. It should assert the label is hidden after focus moves to the username field. It should also check that a failed login still puts its message into `lblMessage` while the hint stays independent. Key state is hard to fake portably, so the test probably has to skip when it cannot control Caps Lock.

@@ -53,11 +53,34 @@
             txtPassword.SelectAll();
         }
 
+        // Caps Lock only matters while the masked password is typed, so the hint is shown only
+        // while the password field has focus and is refreshed on each key release there.
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = txtPassword.ContainsFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblUsername = new DevExpress.XtraEditors.LabelControl();
             this.lblPassword = new DevExpress.XtraEditors.LabelControl();
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.txtUsername = new DevExpress.XtraEditors.TextEdit();
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
@@ -76,30 +99,39 @@
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.Size = new Size(160, 24);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.lblCapsLock.ForeColor = Color.DarkOrange;
+            this.lblCapsLock.Location = new Point(110, 97);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(40, 108);
+            this.lblMessage.Location = new Point(40, 118);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(240, 20);
             this.lblMessage.Text = "";
-            this.btnOk.Location = new Point(60, 140);
+            this.btnOk.Location = new Point(60, 150);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 28);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "登录";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(170, 140);
+            this.btnCancel.Location = new Point(170, 150);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 190);
+            this.ClientSize = new Size(320, 200);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -116,6 +148,7 @@
         private DevExpress.XtraEditors.LabelControl lblUsername;
         private DevExpress.XtraEditors.LabelControl lblPassword;
         private DevExpress.XtraEditors.LabelControl lblMessage;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
         private DevExpress.XtraEditors.TextEdit txtUsername;
         private DevExpress.XtraEditors.TextEdit txtPassword;
         private DevExpress.XtraEditors.SimpleButton btnOk;
